Adding a widget from the toolbox is too easy to trigger and hard to abandon. The slightest pointer movement while clicking a tool creates a widget and starts a drag. A tool that was clicked and released stays armed, so a later move with the button held can start a drag nobody asked for. Escape does nothing once a drag is running.

A drag should begin only after a deliberate movement, using the system's own drag distance, or when the held pointer leaves the toolbox. Releasing the button first should forget the tool, and Escape should cancel.

The toolbox treats a press and any mouse move after it as a drag. The move handler checks that the pending tool has a generated container, then that the left button is down, and calls StartDragAndDrop. Nothing measures how far the pointer has travelled. That call is not cheap or harmless either: it creates a widget with CreateWidget, sets its ZOrder, and goes on to a blocking DoDragDrop. A click with a slightly unsteady hand goes through all of that.

The second weakness is how long the pending tool lives. m_draggedWidget is set by the press and, on the drag path, cleared only in the finally block after DoDragDrop. If the user presses a tool and lets go without moving, the move handler does not clear it, because it acts only when the button is pressed and otherwise falls through. The field comment says it is null when no drag is pending, and after a plain click that is not so. If the button is then pressed somewhere outside the toolbox and the pointer is moved across it, the stale tool starts a drag.

The third weakness is in QueryContinueDragHandler. It marks the event handled and decides purely from the mouse buttons, so it replaces the default behaviour in which Escape cancels. With the left button held the action is always Continue, whatever the keyboard says. The only ways out are to drop the widget or to release over something that does not accept it. The middle-button branch adds nothing, since it is reached only when the action is already Continue and sets Continue again.

These three belong together because they are one gesture: when it begins, when it is abandoned before it begins, and how it is abandoned afterwards. Fixing only the distance would in fact make the stale tool worse, because more presses would then end without a drag and leave a tool behind. So I treat the pending press as a small piece of state with a clear beginning and end, made of the tool and the position where it was pressed.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. They follow the user's Windows settings and are what people already feel elsewhere. Both the press and the move are measured with GetPosition(this), so they share one coordinate system whichever child visual raised the event. Either axis on its own is enough, and the comparison is strictly greater, so a movement of exactly the system distance is still a click.

Take a press at (40, 20) with the usual distance of 4 on both axes. A move to (41, 20) with the button held starts a drag today and creates a widget. Under the new check the offset is 1 and 0, neither exceeds 4, and nothing happens. A move on to (46, 20) gives an offset of 6, which does exceed it, and the drag starts from there. A release at (41, 20) clears the tool, so a later pass over the toolbox finds nothing to drag.

A threshold opens a gap at the edges. If a tool is pressed two units from the border and the pointer goes out quickly, the toolbox may get no move that is far enough before the pointer is gone, and a drag that works today would be lost. I cover this by overriding OnMouseLeave: if the button is still held when the pointer leaves, the press becomes a drag at once. Leaving the toolbox with the button down is as clear a sign of intent as distance. Capturing the mouse on press would be the alternative, but it could interfere with whatever controls an item template holds, so I prefer not to.

The leave handler also closes the stale case completely. The release may happen outside the toolbox, where the button-up override is never called. Since the press is resolved on the way out, either into a drag or into nothing, no tool survives past the border. The move handler keeps a last check of its own: if it finds a pending tool with the button up, it forgets the tool.

Starting from OnMouseLeave raises a reentrancy question. DoDragDrop blocks while it pumps messages, and WPF may well raise a leave for the toolbox when the drag takes over the mouse. At present the tool stays in the field for the whole of the drag, so such a leave would try to start a second one. StartDragAndDrop therefore takes the tool into a local and clears the field first, before anything can block. The clearing in the finally block then has no purpose, and its comment would be wrong, so both go. If CreateWidget throws, the exception still escapes as it does now, but the following move no longer tries again with the same tool.

The container check moves from the move handler into StartDragAndDrop beside the enabled check, because there are now two ways in and both need it. A disabled tool, or one without a generated container, still starts nothing. The difference is that its press is now used up at the first attempt, so a tool that becomes enabled while the button is still held needs a new press. That seems right to me, since the user pressed something shown as unavailable.

In QueryContinueDragHandler, Escape is tested before the button state. With the left button held and Escape pressed, the action is Continue today and becomes Cancel. If both the release and Escape turn up in the same poll, Cancel wins, because an explicit wish to abandon should beat the drop. Without Escape the results are as before: Continue while the left button is held, Drop when it is not. The method stays static with the same signature, so it still fits the delegate the drag registers and unregisters.

A cancelled drag returns from DoDragDrop normally and goes through the same finally block, so EndDragDrop and OnDragDropStopped still reach the panel. From the panel's side this is probably the same as a release over something that refuses the drop, which can already happen. It still has to be checked by hand that a preview shown while hovering over the panel disappears on Escape, since that depends on how the panel treats a drag that leaves it.

Dispose also acts on the pending tool and disposes it. Today that includes a tool that was merely clicked some time ago, while a tool that was actually dragged has already been cleared and is not disposed. With the shorter lifetime only a press still being held is affected, and a comment there says so. The panel that hosts these toolboxes disposes each one and builds new ones through the same constructor, Initialize and AvailableWidgets, none of which change.

Tests should pin the boundaries rather than the happy path alone. A move of exactly the system distance creates no widget and one just beyond it creates exactly one. Press and release followed by a held move from elsewhere creates none, and leaving with the button held creates one even after a tiny movement. For the continue handler, the cases worth fixing are Escape with the button held, Escape with it released, the button held alone, and no button at all. Simulating the mouse in WPF is awkward, so some of this will probably remain a manual check.

@@ -1,8 +1,10 @@
 /*
  * Lists widget tools in an items control and lets the user drag one onto a dashboard panel to add
- * it. A left-button press records the tool under the pointer. A mouse move with the button still
- * down creates the widget and runs a blocking WPF drag carrying a DragData object under the
- * "DragData" format. The panel is told when the drag starts and stops. Initialize must be called
+ * it. A left-button press records the tool under the pointer and the position of the press. When
+ * the pointer moves beyond the system drag distance or leaves the toolbox with the button still
+ * down, the widget is created and a blocking WPF drag runs, carrying a DragData object under the
+ * "DragData" format. Releasing the button before that forgets the press, and Escape cancels a
+ * running drag. The panel is told when the drag starts and stops. Initialize must be called
  * before any drag, because the drag code uses the dashboard it stores. After each dashboard view
  * change, a singleton tool is disabled while a widget of its type is on the dashboard, and the
  * converter turns that enabled flag into a cursor.
@@ -42,9 +44,17 @@
         public ObservableCollection<WidgetTool> AvailableWidgets { get; }
 
         /// <summary>
-        /// The tool picked by the last left-button press; null when no drag is pending.
+        /// The tool picked by a left-button press that is still held and has not become a drag yet;
+        /// null when there is no such press.
         /// </summary>
         WidgetTool m_draggedWidget;
+
+        /// <summary>
+        /// Where the pending press happened, relative to the toolbox. Only meaningful while
+        /// m_draggedWidget is set.
+        /// </summary>
+        Point m_pressPosition;
+
         DashboardPanel m_dashboard;
         readonly IWorkspace m_workspace;
         DragData m_dragData;
@@ -86,12 +96,19 @@
         }
 
         /// <summary>
-        /// Polled by WPF during the drag. Releasing the left button drops the widget, and holding
-        /// it keeps the drag going.
+        /// Polled by WPF during the drag. Escape cancels the drag, releasing the left button drops
+        /// the widget, and holding it keeps the drag going.
         /// </summary>
         private static void QueryContinueDragHandler(object source, QueryContinueDragEventArgs e)
         {
             e.Handled = true;
+            if (e.EscapePressed)
+            {
+                // Tested first, so that Escape wins over a release seen in the same poll.
+                e.Action = DragAction.Cancel;
+                return;
+            }
+
             if ((e.KeyStates & DragDropKeyStates.LeftMouseButton) == DragDropKeyStates.LeftMouseButton)
             {
                 e.Action = DragAction.Continue;
@@ -99,24 +116,33 @@
             else
             {
                 e.Action = DragAction.Drop;
-                return;
-            }
-
-            if ((e.KeyStates & DragDropKeyStates.MiddleMouseButton) == DragDropKeyStates.MiddleMouseButton)
-            {
-                e.Action = DragAction.Continue;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Uses up the pending press and, when its tool can be dragged, creates the widget and runs
+        /// the drag until it is dropped or cancelled.
+        /// </summary>
         void StartDragAndDrop()
         {
+            // Cleared before the blocking call, so that mouse events raised while the drag runs
+            // cannot start a second one.
+            var tool = m_draggedWidget;
+            m_draggedWidget = null;
+
             // A disabled tool, such as a singleton already on the dashboard, never starts a drag.
-            if (m_draggedWidget == null || m_draggedWidget.IsEnabled == false)
-            {
-                return;
-            }
-
-            var widget = m_draggedWidget.CreateWidget(m_workspace, m_dashboard.DashboardContext);
+            if (tool == null || tool.IsEnabled == false)
+            {
+                return;
+            }
+
+            // A tool whose container is not currently generated does not start a drag.
+            if (ItemContainerGenerator.ContainerFromItem(tool) is not FrameworkElement)
+            {
+                return;
+            }
+
+            var widget = tool.CreateWidget(m_workspace, m_dashboard.DashboardContext);
             // The new widget is placed above the existing ones.
             widget.ZOrder = m_dashboard.GetNextTopZIndex();
 
@@ -143,11 +169,9 @@
             }
             finally
             {
-                // Runs even after the catch, so the panel is always told the drag ended. Clearing
-                // the tool makes the next mouse move start nothing until a new press.
+                // Runs even after the catch, so the panel is always told the drag ended.
                 DragDrop.RemoveQueryContinueDragHandler(this, m_delegate);
                 m_dashboard.EndDragDrop();
-                m_draggedWidget = null;
                 m_dashboard.OnDragDropStopped(widget);
 
             }
@@ -155,6 +179,9 @@
 
         void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Later moves are measured from here to tell a drag from a click.
+            m_pressPosition = e.GetPosition(this);
+
             // ContainerFromElement finds the item container that holds the clicked visual. Without
             // one, the toolbox's own DataContext is tried as the tool.
             if (ContainerFromElement((Visual)e.OriginalSource) is not FrameworkElement parent)
@@ -183,17 +210,57 @@
                 return;
             }
 
-            // A tool whose container is not currently generated does not start a drag.
-            var item = ItemContainerGenerator.ContainerFromItem(m_draggedWidget) as FrameworkElement;
-            if (item == null)
-            {
-                return;
-            }
-
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button came up where the toolbox did not see it, so the press is over.
+                m_draggedWidget = null;
+                return;
+            }
+
+            if (IsBeyondDragDistance(e.GetPosition(this)))
+            {
+                StartDragAndDrop();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending press, because a release before the drag starts is only a click.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            m_draggedWidget = null;
+        }
+
+        /// <summary>
+        /// Resolves the pending press when the pointer leaves the toolbox, since later moves and the
+        /// release may not be seen here.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Pulling a tool out of the toolbox is a drag however short the movement was.
                 StartDragAndDrop();
             }
+            else
+            {
+                m_draggedWidget = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is further from the press than the system allows for a click.
+        /// </summary>
+        /// <param name="position">The pointer position, relative to the toolbox.</param>
+        bool IsBeyondDragDistance(Point position)
+        {
+            var offset = position - m_pressPosition;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         void OnDashboardViewsChanged(object sender, EventArgs e)
@@ -222,6 +289,7 @@
                 m_dashboard = null;
             }
 
+            // Only set when a press is still held and has not become a drag.
             m_draggedWidget?.Dispose();
             m_draggedWidget = null;
             AvailableWidgets.Clear();
